Setting the hostname, or asking for the pending one, returns only a bare string. After a rename the caller gets back the name it asked for, not what the machine now holds as pending, and neither call says which name is active or whether a restart is still needed. Let callers pass `detailed: true` to either call and receive an object with `hostname` (the active name), `pendingHostname` and `restartRequired`, so a settings page can prompt for a restart correctly. Names differing only in letter case need no restart. Calls without `detailed: true` must keep returning the same string.

Both hostname calls end in a string. SetHostname calls SystemInformation.SetHostname, logs success and returns the `hostname` variable it has just handed over. GetPendingHostname reads `r`, logs it and returns it. Neither result carries the name the machine is running under at that moment, so a caller holding only one of these strings cannot decide whether a restart is outstanding.

The SetHostname case is the weaker of the two. The returned string is an echo of the request. If the system stores the name in a slightly different form, the caller does not learn about it from this result. It has to make a second call to GetPendingHostname, and even then it lacks the active name to compare against. The word "pending" only means something next to the current value, and this is the layer that can supply both in one answer.

I cannot simply turn the string into an object. The comments beside both returns say the string form is kept for compatibility with the older design, and existing callers probably put the value straight into a text field. An object there would break them. So the richer answer has to be requested. Both methods already take an `object` argument, which gives me a place for an optional `detailed` member without touching either signature. A separate third method would also work for reading, but it would leave SetHostname echoing its input and still force a second call after each rename.

Reading the flag needs some care, because GetPendingHostname may well be called with null or with something that has no such member. A plain dynamic access would throw in those cases and turn a working call into a failing one. I put the read in a small helper that returns false for null, converts the member to a nullable bool, and treats a RuntimeBinderException as "not requested". That exception covers an expando object without the member, a plain string as input, and a value that does not convert, such as the number 1. I catch only that type, so an unrelated failure still reaches the logging catch block and is rethrown.

For the active name, the obvious candidate is Environment.MachineName, but on Windows that is the NetBIOS name, which is cut at 15 characters. A long hostname would then look different from its own pending value forever, and the restart prompt would never go away. Dns.GetHostName returns the DNS host name without that cut, so I use it. This assumes SystemInformation.GetPendingHostname also returns the full DNS form. That is probably so, but it should be checked on a machine with a name longer than 15 characters.

The comparison ignores case, since hostnames are case-insensitive and a prompt over letter case alone would be noise. Both names are still returned as they are read, so a caller who cares about case can see the difference. I also do not know whether the pending lookup gives an empty value when nothing is waiting. If it does, comparing it with the active name would wrongly report a restart, so a null or empty pending name means `restartRequired` is false, and `pendingHostname` passes through as read.

Take a machine running as "room-old" and a rename to "room-12". Today SetHostname returns "room-12", and it still does when no details are asked for. With `detailed: true`, and provided the system records the name as given, the result has `hostname` "room-old", `pendingHostname` "room-12" and `restartRequired` true. If GetPendingHostname is asked on a machine running as "ROOM-12" with "room-12" pending, the plain call returns "room-12" as before, while the detailed one returns both spellings with `restartRequired` false.

In SetHostname the detailed branch comes after the rename and the success line, because only then can the pending name reflect the new value. This has one consequence: if reading the pending name fails at that point, the call throws although the rename itself has been accepted. I accept that for the opt-in path. Swallowing the error would mean inventing a status, and the log will hold the success line followed by the error under the same token. Plain calls never do the extra read, so they gain no new way to fail there.

Both methods should build the object through one shared helper so that the keys and the restart rule cannot drift apart. The member names are camelCase because script callers read them directly. The comments claiming that the result is returned unchanged, or is a string, need to say that this holds when no details are requested, and the parameter documentation should describe the flag.

Tests should pin down that null input, an object without the flag and `detailed: false` all give the plain string from GetPendingHostname, and that SetHostname without the flag still returns the requested name. For the detailed form they should cover differing names, names equal except for case, and an empty pending name. The rename cases need a disposable machine or some way of substituting SystemInformation.

@@ -2,10 +2,12 @@
  * Exposes system queries and hostname changes as async methods that return plain objects. Each
  * call takes a trace token, logs its start, delegates to SystemInformation, logs the outcome, and
  * returns a completed task. Any exception is logged with the token and then rethrown to the
- * caller.
+ * caller. The hostname methods return a bare string unless the input asks for details.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using UC.Common;
 using UC.Common.Logging;
 
@@ -63,8 +65,8 @@
     /// <summary>
     /// 设备主机名
     /// </summary>
-    /// <param name="input"></param>
-    /// <returns></returns>
+    /// <param name="input">hostname: 新的主机名；detailed: 可选，为 true 时返回详细结果</param>
+    /// <returns>默认返回主机名字符串；detailed 为 true 时返回包含当前主机名、待生效主机名、是否需要重启的对象</returns>
     public async Task<object> SetHostname(object input)
     {
         var token = TraceToken.Newest;
@@ -79,7 +81,17 @@
             // with the attempted name.
             SystemInformation.SetHostname(hostname);
             Logger.Info($"[{token}]System.SetHostname success");
-            // 返回新的主机名，兼容旧版，仅这个与System.getHostname一样返回字符串
+
+            if (WantsDetail(input))
+            {
+                // Read the pending name back instead of echoing the request, so the caller sees
+                // what the system has actually recorded.
+                var pending = SystemInformation.GetPendingHostname();
+                Logger.Info($"[{token}]System.SetHostname pending: {pending}");
+                return await Task.FromResult(DescribeHostname(pending));
+            }
+
+            // 未要求详细结果时返回新的主机名，兼容旧版，与System.getHostname一样返回字符串
             return await Task.FromResult(hostname);
         }
         catch (Exception e)
@@ -92,7 +104,7 @@
     /// <summary>
     /// 获取待生效的主机名
     /// </summary>
-    /// <param name="a"></param>
+    /// <param name="a">可选，detailed 为 true 时返回与 SetHostname 相同的详细结果，否则返回字符串</param>
     /// <returns></returns>
     public async Task<object> GetPendingHostname(object a)
     {
@@ -104,10 +116,15 @@
 
             var r = SystemInformation.GetPendingHostname();
 
-            // The result is logged and then returned unchanged.
+            // The result is logged and, unless details are requested, returned unchanged.
             Logger.Info($"[{token}]System.GetPendingHostname result: {r}");
 
-            // 兼容老设计，此处返回的为字符串形式
+            if (WantsDetail(a))
+            {
+                return await Task.FromResult(DescribeHostname(r));
+            }
+
+            // 兼容老设计，未要求详细结果时，此处返回的为字符串形式
             return await Task.FromResult(r);
         }
         catch (Exception e)
@@ -117,4 +134,45 @@
         }
     }
 
+    /// <summary>
+    /// 调用方是否要求返回详细结果
+    /// </summary>
+    private static bool WantsDetail(object input)
+    {
+        if (input == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return (bool?)((dynamic)input).detailed == true;
+        }
+        catch (RuntimeBinderException)
+        {
+            // The member is optional: when it is missing or not a boolean, the caller gets the
+            // plain string.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 组合当前主机名与待生效的主机名
+    /// </summary>
+    private static object DescribeHostname(string pending)
+    {
+        // Environment.MachineName is cut to 15 characters on Windows, so a long name would never
+        // match its pending value. The DNS host name is not cut.
+        var current = Dns.GetHostName();
+
+        return new
+        {
+            hostname = current,
+            pendingHostname = pending,
+            // Hostnames are case-insensitive, and an empty pending name means nothing is waiting.
+            restartRequired = !string.IsNullOrEmpty(pending)
+                && !string.Equals(current, pending, StringComparison.OrdinalIgnoreCase)
+        };
+    }
+
 }
